The scrolling label moves a fixed amount per rendered frame, so its speed depends on the device: a slow frame rate gives a slow ticker. The motion is also lost when the object is hidden. On return the text sits frozen, and text set while hidden keeps the old position and never scrolls.

Scrolling should run at the same speed at any frame rate, matching today's pace at 60 frames per second, and follow game time, so it stops when the game is paused. A hidden label should carry on where it was, and text set while hidden should start properly once shown.

The motion today lives in a coroutine, Move, which adds SPEED to the label's x once per pass and then yields null. Since yielding null resumes on the next frame, SPEED is effectively minus three units per frame. Nothing in either inner loop looks at how long the frame took, so the reading speed of the text is decided by the hardware and by whatever frame rate the game happens to reach.

Some numbers make this concrete. On a screen 1000 units wide, viewWidth is 930, and I take a label 1200 wide. It starts at minus 455 and has to reach minus 1665 before it jumps, a distance of 1210 units. At three units per frame that takes 404 frames: about 6.7 seconds at 60 frames per second, but about 13.5 seconds at 30. The same warning takes twice as long to pass on the slower device.

The second weakness comes from the coroutine as a vehicle. Unity stops coroutines when their game object is deactivated and does not bring them back on reactivation, and Start runs only once in a component's life. So a label hidden in mid-scroll comes back frozen wherever it was, possibly with most of its text outside the frame, until somebody sets the content again.

The third case is content set while the object is inactive. StartMove returns on the activeSelf check before it places anything, so the label keeps the x of the previous text. If a 300-wide text sat at minus 150 and a 1200-wide one replaces it while hidden, the new text still begins at minus 150 when shown. Assuming a left pivot, which the static placement suggests, it runs to 1050 while the visible area ends at 465, and nothing ever scrolls the rest into view. RoomController holds two of these labels for warnings, and boards like that are probably shown and hidden during play, so this matters in ordinary use.

All three share a cause: the progress of the scroll exists only inside a running coroutine and is counted in frames. I could multiply SPEED by Time.deltaTime inside the loops and leave the rest, but that fixes only the speed. I could also restart from OnEnable, but that sends the text back to its first position on every showing and would run alongside Start on the first one. Keeping the state in fields and advancing it from Update handles everything together, because Update simply does not run while the object is inactive and picks up again afterwards.

The state needed is small: isScrolling says whether the text moves at all, and waitTime holds what remains of the opening pause. The position itself is already stored in the label's transform, so I do not duplicate it. StartMove clears isScrolling first, so a text that fits in the view is placed and then left alone even if a longer one was scrolling before. The long-text branch places the label at the initial position, sets waitTime to START_WAIT, which keeps the four seconds, and turns scrolling on.

With that, the activeSelf check has no reason to stay. It protected StartCoroutine, and it did so only partly: an object whose own flag is set under an inactive parent passes activeSelf, yet still cannot run a coroutine. Placing a label and setting two fields is safe in either state. The one thing to check is that label.width is up to date right after a text change on an inactive label; the active path already relies on reading it at that moment, and it probably behaves the same when hidden.

For the speed I take 180 units per second, which is three units at 60 frames per second. This is a choice and not something the present value settles, because a game running at 30 moves the label at 90 units per second today and will look twice as fast. If the project's target frame rate turns out to be 30, only the SPEED constant needs another look.

The two inner loops also collapse into one step. The second loop runs from the right edge back to the initial position, but nothing happens on arrival: there is no second pause, and the outer loop carries on leftwards. So the whole motion is a leftward move with a single wrap. When x passes minus viewWidth over two minus the label width, adding viewWidth plus the label width brings it to the right edge less the overshoot. In the example, a step to minus 1667 becomes 463, both at 60 frames per second with steps of three and at 30 with steps of six, so no distance is lost or gained at the jump.

A very long frame cannot do harm here. Time.deltaTime is limited by Unity's maximum time step, a third of a second by default, which is 60 units and far below a full lap. After the object is shown again the first delta is an ordinary frame, not the whole hidden period, so the text does not leap ahead. The pause behaves likewise: if two seconds of it remain at hiding, two seconds remain at showing.

One visible shift is tied to game time. The four-second wait already follows the time scale through WaitForSeconds, but the frame-counted motion keeps going when the time scale is zero. Using Time.deltaTime for both makes them stop together, which I find more consistent. Another smaller one is that disabling only the component will now halt the scroll, whereas a coroutine keeps running in that case; I think that is what anyone disabling it would expect, but it is worth checking that nobody does so.

Tests should pin down the distance covered in one second after the pause at two different frame rates, the wrap from just past the left limit to just inside the right edge, and resumption from the same x after hiding and showing. They should also set a long text on a hidden label that has already started, and expect the initial position, the wait and then movement, and replace a long text with a short one and expect no further motion.

@@ -1,11 +1,11 @@
 /*
  * Scrolls a label from right to left across a frame sized to the screen when the text is wider
  * than the visible area, and places it without moving otherwise. SetData and SetLabel change the
- * content and restart through StartMove. StartMove stops any running scroll coroutine before it
- * starts another, so only one runs at a time.
+ * content and restart through StartMove. StartMove places the label and resets the scroll state;
+ * Update then advances it by elapsed game time, so the speed does not depend on the frame rate
+ * and a scroll goes on from where it was after the object has been hidden.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 public class ScrollLabel : MonoBehaviour {
@@ -14,11 +14,16 @@
 	[SerializeField] UILabel label;
 	[SerializeField] float width;
 
-	IEnumerator enumMove;
+	bool isScrolling;
+	// 移動を始めるまでの残り秒数
+	float waitTime;
 	float viewWidth;
 
 	const float MARGIN = 10f;
-	float SPEED = -3f;
+	// 初期位置で停止する秒数
+	const float START_WAIT = 4f;
+	// 1秒あたりの移動量（60fpsで1フレームに3）
+	const float SPEED = -180f;
 
 	void Start()
 	{
@@ -37,16 +42,11 @@
 		// gives 930.
 		viewWidth = UIForward.Instance.ScreenWidth - 70;
 
-		// Sizes are applied even when inactive, but no coroutine is started, since Unity cannot
-		// run one on an inactive object.
-		if (!gameObject.activeSelf)
-			return;
+		// The label is placed even when the object is inactive. Update does not run until the
+		// object is shown, so the wait and the scroll begin only then.
 
 		//以前の移動を停止
-		if (enumMove != null) {
-			StopCoroutine (enumMove);
-			enumMove = null;
-		}
+		isScrolling = false;
 
 		//表示幅がラベルより広い場合は、スクロールせずに配置する
 		if (viewWidth > label.width) {
@@ -54,44 +54,38 @@
 			label.transform.localPosition = Utility.setVectorX (label.transform.localPosition, -label.width / 2f);
 			return;
 		} else {
+			//スクロールラベルを初期位置へ
+			label.transform.localPosition = Utility.setVectorX (label.transform.localPosition, viewWidth / -2f + MARGIN);
+
 			//新しく移動を開始
-			enumMove = Move ();
-			StartCoroutine (enumMove);
+			waitTime = START_WAIT;
+			isScrolling = true;
 		}
 	}
 
-	IEnumerator Move() {
-
-		//スクロールラベルを初期位置へ
-		label.transform.localPosition = Utility.setVectorX(label.transform.localPosition, viewWidth / -2f + MARGIN);
+	/// <summary>
+	/// 経過時間の分だけ移動
+	/// </summary>
+	void Update()
+	{
+		if (!isScrolling)
+			return;
 
 		//停止中
-		yield return new WaitForSeconds(4.0f);
+		if (waitTime > 0f) {
+			waitTime -= Time.deltaTime;
+			return;
+		}
 
-		while (true) {
-			// 左端まで移動
-			float limitx = -viewWidth / 2f - label.width;
-			while (true) {
-				float nextx = label.transform.localPosition.x + SPEED;
-				label.transform.localPosition = Utility.setVectorX(label.transform.localPosition, nextx);
-				if (nextx <= limitx)
-					break;
-				yield return null;
-			}
-			// 右端にジャンプ
-			label.transform.localPosition = Utility.setVectorX(label.transform.localPosition, viewWidth / 2f);
+		// 左へ移動
+		float nextx = label.transform.localPosition.x + SPEED * Time.deltaTime;
 
+		// 左端を越えたら、越えた分を保ったまま右端にジャンプ
+		float limitx = -viewWidth / 2f - label.width;
+		if (nextx <= limitx)
+			nextx += viewWidth + label.width;
 
-			// 初期位置まで移動
-			limitx = -viewWidth / 2f + MARGIN;
-			while (true) {
-				float nextx = label.transform.localPosition.x + SPEED;
-				label.transform.localPosition = Utility.setVectorX(label.transform.localPosition, nextx);
-				if (nextx <= limitx)
-					break;
-				yield return null;
-			}
-		}
+		label.transform.localPosition = Utility.setVectorX(label.transform.localPosition, nextx);
 	}
 
 	/// <summary>
